Every new POK_TAB5 row looks up its table definition by group name and table name from scratch, although the names never vary. Code that builds many rows, such as loading a large result set, pays for both lookups on every row. Creating a row should not repeat this work once the definition has been found. A lookup that fails or finds nothing must not stick, so a later attempt can still succeed. It is acceptable that a definition, once found, stays in force for the rest of the process. Existing callers must keep compiling unchanged.

The constructor assigns DefinitionTable from DefinitionTable_Base_Static, and that property is an expression body that calls DatabaseDefinitions.GetDatabaseByGroup with "Nordavan" and then GetTable with "POK_TAB5". Its own summary says nothing stores the result. So each row object costs two lookups by name before ResetColumns even starts, and both arguments are constants. The instance property DefinitionTable_Base goes through the same path, so reading it on a row repeats the pair again.

Row construction is the hot path here, because a table class like this is probably instantiated once per record read. Building 10,000 rows on one thread today means 10,000 calls to GetDatabaseByGroup and 10,000 calls to GetTable, all asking the same question. If the static property remembers its first successful answer, the same loop makes one call to each, and the other 9,999 rows read a field. ResetColumns and SetUnchanged still run for every row, since they act on the row itself and cannot be shared.

I put the stored reference behind DefinitionTable_Base_Static and not in the constructor. Then the constructor, the instance property and any outside reader all get the same object, and no caller needs to change. A second constructor that accepts a definition would also avoid the repeated lookup, but only for loading code that is rewritten to use it; everything that calls the parameterless constructor would stay as slow as it is now.

A static readonly field with an initializer would be shorter, but it ties the lookup to type initialization. If the type were touched before the definitions are available, an exception there would be wrapped in a TypeInitializationException and would leave the class unusable for the rest of the process. Today such an early access fails only for that one call. Filling the field on first use keeps that: when either lookup throws, the assignment is never reached, the same exception reaches the caller, and the next access tries again.

The empty result needs the same care. If GetTable returns null, the property returns null today and asks again on the next access. With the new getter, the field simply stays null, the caller receives null, and the next access goes back to DatabaseDefinitions. If that second lookup finds the table, this is the answer that is kept. The null check therefore serves both as the test for "not resolved yet" and as the guard against remembering a miss.

Threads are a smaller matter. Two threads that build their first rows at the same moment can both see null and both do the lookup, which is no more work than they do now, and the last one to write wins. I do not want a lock on a path whose purpose is to be cheap. Marking the field volatile is enough for a thread that sees the reference to also see the object behind it as it was when published, and copying it to a local means the getter never returns something other than what it tested.

The one visible difference is lifetime. If something replaced the Nordavan definitions while the process runs, today's property would pick up the new table object and the new one would not. The task accepts that, and the summary should say so plainly because it currently promises the opposite. It also still has to be checked that GetTable hands back a shared object and not a fresh copy per call, and that no row modifies its definition; I expect both, since a definition describes the table and not one row.

A test should read DefinitionTable_Base_Static twice and assert the same reference, then create two rows and assert that DefinitionTable_Base on both is that reference too. If DatabaseDefinitions can be set up late in a test, a further case should access the property before the table is known and again afterwards, and expect the second access to succeed. The header comment and the constructor comment should also mention that only the first successful lookup goes by name.

@@ -4,7 +4,8 @@
  * passed through ToValue on write. VYNOS_PERC and the HODN_ and MENHODN_ amounts are non-nullable
  * decimals that are unboxed on read and stored unchanged on write, and por is an int. For each
  * column, a UIHeader_ and a UIDescription_ property return display text from the column object.
- * The constructor assigns the definition, then calls ResetColumns and SetUnchanged.
+ * The constructor assigns the definition, then calls ResetColumns and SetUnchanged. The definition
+ * is looked up by name until it is found once; after that all rows share the stored reference.
  */
 using PELROTIX.TypeExtensions;
 
@@ -12,10 +13,29 @@
 {
    public class POK_TAB5 : ModelDataTable, Interfaces.ITableDataClass
    {
+      // Null until a lookup has found the table. Volatile, because rows may be created on several
+      // threads; a race on first use only repeats the lookup.
+      private static volatile SQL.MSSQL.DBObjectDefinition_Table _resolvedDefinitionTable;
+      
       /// <summary>
-      /// Evaluated on every access; nothing here stores the resolved definition.
+      /// Looked up by name until the table is found, then kept for the rest of the process.
+      /// A definition that is replaced later is not picked up.
       /// </summary>
-      public static SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static => DatabaseDefinitions.GetDatabaseByGroup(@"Nordavan").GetTable(@"POK_TAB5");
+      public static SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static
+      {
+         get
+         {
+            SQL.MSSQL.DBObjectDefinition_Table definition = _resolvedDefinitionTable;
+            if (definition == null)
+            {
+               // An exception or a null result leaves the field null, so the next access tries
+               // again.
+               definition = DatabaseDefinitions.GetDatabaseByGroup(@"Nordavan").GetTable(@"POK_TAB5");
+               _resolvedDefinitionTable = definition;
+            }
+            return definition;
+         }
+      }
       
       public SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base => DefinitionTable_Base_Static;
       
@@ -192,7 +212,8 @@
       public POK_TAB5() : base()
       {
          // Assigned ahead of ResetColumns, so both the reset and SetUnchanged run with the
-         // POK_TAB5 definition in place.
+         // POK_TAB5 definition in place. This runs for every row; once the definition has been
+         // found, the assignment costs a field read and no lookup by name.
          DefinitionTable = DefinitionTable_Base_Static;
          ResetColumns();
          SetUnchanged();
